A challenge is completed on the first frame its condition reads true. For conditions on noisy or continuous input, such as a tilt angle passing through a target, a momentary match is enough to finish it. Levels should be able to ask, when registering a condition, that it stay true without a break for a given number of seconds. Levels that ask for nothing must behave as they do today.

ChallengeProcessor.Process does nothing but return _processor(), so whatever the predicate says on one frame is the final word. That suits latched flags, such as the one PutInBufferLevel registers with () => _challengeCompleted. It suits sensor conditions less well: TiltMasterLevel tests a fill rate and an angle near 180 degrees, and a device swept quickly through that window can satisfy such a test for a single frame. Neither AddChallengeProcessor overload gives a level any way to say that the state has to last, so each level that wants this has to build its own timer into its predicate.

The duration belongs in ChallengeProcessor, because that object already exists once per registered condition and can remember when its own run of true results began. I add an optional holdSeconds parameter, defaulting to 0f, to both AddChallengeProcessor overloads, so the id-based and positional forms stay equal in what they offer. Calls that pass only a predicate, or an id and a predicate, still compile and pick the same overload, since the first parameter types differ. The choice of challenge by id or by list slot is untouched.

For timing I store the Time.time of the first true result and compare the difference with the required hold. Summing Time.deltaTime is the obvious alternative, but the delta on the first true frame covers time before the condition was seen to be true, so one long frame could satisfy a short hold immediately. With a start time, the first true frame always counts as zero elapsed. A false result clears the start, so separate short matches never add up.

Take true results at times 10.0, 10.25 and 10.5. Today Process returns true at 10.0. With a hold of 0.5 the elapsed values are 0, 0.25 and 0.5, so it returns true only at 10.5. If the result at 10.25 is false instead, the run restarts at 10.5 and the earliest success is 11.0. With the default hold the first comparison is 0 >= 0, which is true, so existing levels complete on the same frame as before; a negative value acts the same way. Once the hold is met, Process keeps returning true while the condition lasts, just as an unheld condition does now.

Two limits are worth knowing. Time.time follows the time scale, so a hold does not progress while the game is paused that way. Also, the run is judged only on frames where Process is called; if a level stops polling for a while and the condition is true on both sides of the gap, the gap counts as held. A test should pin down that a zero hold succeeds on the first true frame, that a positive hold fails until the elapsed time reaches it, that one false result resets the run, and that both overloads honour the value.

@@ -25,22 +25,38 @@
     public class LevelBase : MonoBehaviour
     {
         /// <summary>
-        /// Pairs a challenge with the predicate that decides whether it is done.
+        /// Pairs a challenge with the predicate that decides whether it is done, and with the time
+        /// the predicate has to stay true before it counts.
         /// </summary>
         class ChallengeProcessor
         {
             private readonly Func<bool> _processor;
+            private readonly float _holdSeconds;
+            private float? _trueSince;
             public readonly ChallengeConfig Challenge;
 
-            public ChallengeProcessor(ChallengeConfig challenge, Func<bool> processor)
+            public ChallengeProcessor(ChallengeConfig challenge, Func<bool> processor, float holdSeconds)
             {
                 Challenge = challenge;
                 _processor = processor;
+                _holdSeconds = holdSeconds;
             }
 
             public bool Process()
             {
-                return _processor();
+                if (!_processor())
+                {
+                    _trueSince = null;
+                    return false;
+                }
+
+                // The first true frame counts as zero elapsed, so a zero hold passes at once.
+                if (_trueSince == null)
+                {
+                    _trueSince = Time.time;
+                }
+
+                return Time.time - _trueSince.Value >= _holdSeconds;
             }
         }
 
@@ -156,20 +172,22 @@
         /// The id overload also takes a list slot, so after one id-based add the next positional
         /// add binds to Config.Challenges[1].
         /// </summary>
-        protected void AddChallengeProcessor(int challengeId, Func<bool> processor)
-        {
-            _challengeProcessors.Add(new ChallengeProcessor(LevelsStorage.Instance.GetChallenge(challengeId), processor));
+        /// <param name="holdSeconds">How long the processor must stay true without a break.</param>
+        protected void AddChallengeProcessor(int challengeId, Func<bool> processor, float holdSeconds = 0f)
+        {
+            _challengeProcessors.Add(new ChallengeProcessor(LevelsStorage.Instance.GetChallenge(challengeId), processor, holdSeconds));
         }
 
         /// <summary>
         /// Extra processors beyond the number of configured challenges are logged and dropped.
         /// </summary>
-        protected void AddChallengeProcessor(Func<bool> processor)
+        /// <param name="holdSeconds">How long the processor must stay true without a break.</param>
+        protected void AddChallengeProcessor(Func<bool> processor, float holdSeconds = 0f)
         {
             if (Config.Challenges.Count > _challengeProcessors.Count)
             {
                 ChallengeConfig challenge = Config.Challenges[_challengeProcessors.Count];
-                _challengeProcessors.Add(new ChallengeProcessor(challenge, processor));
+                _challengeProcessors.Add(new ChallengeProcessor(challenge, processor, holdSeconds));
             }
             else
             {
